Callers that ask for a lobby window or place cannot tell whether anything was there to open it. Friend, rank, contest and machine menu requests silently do nothing when the scene lacks their place, the treasure box only logs, and a store request without a top bar fails with an exception after the requested page is already set. Each of these requests should answer yes or no, so a caller can offer something else. A store request without a top bar should log an error, answer no and leave the page alone. Existing calls and web page requests stay as they are.

These methods are the way in from outside the lobby windows: something like a banner asks for the store, the friend window or a machine, and this class finds the object in the scene that can open it. That object is not guaranteed to exist. The code already admits this, since most of the methods test what they find before using it. What is missing is the other half: telling the caller how the test came out.

Today every one of these requests returns void. ShowInviteFriendUI, ShowRankUI and ShowSpecialRankUI search the scene with FindObjectOfType and, when the search comes back empty, simply fall out of the method. AutoDragToOneSlotGame does the same when MachineStartMenu.Instance or its m_MachineMenuBuilder is null. From the caller's side a served request and a dropped one look identical, so a press on a banner can lead nowhere and the calling code has no chance to react.

ShowTreasureBoxUI is a little better, because it logs an error when there is no top bar or no TreasureChest on it. A log line helps a developer reading the console, but it is no use to the code that made the request, which still carries on as if the game were opening.

The store requests behave worst. ShowStore fetches the top bar, writes the page into VIPWindow.st_State and then calls a method on the top bar without checking it. If the top bar is missing, the caller gets a NullReferenceException, and the static page has already been changed for a window that never opens. A missing top bar is a real possibility in this program: ShowTreasureBoxUI checks for it, and RotaryRightUICtrl checks GetTopbarCtrl against null before calling into it.

So I want each of these requests to return a bool: true when it was handed to the object that opens the place, false when the scene has no such object. I word it as handing on deliberately. OpenBuyCoinUI, StartFriendUI and the others are called as plain statements, and I cannot promise that each of them always ends with a window on screen. What this class does know is whether it found somebody to ask, and that is what the answer should claim.

An alternative would be a set of separate queries that a caller uses before asking. That doubles the scene searches and creates pairs of methods that must be kept in agreement. Another would be to hold a request until its place appears, but then something has to decide when to retry and when a request is stale, and a window popping up long after a press is probably not what a player expects. Returning the result of the check the method makes anyway is the smallest thing that answers the question.

Changing void to bool is safe for the callers I know of. BannerIconCtrl, LobbyHost, TreasureController and TreasureProduct all call these methods as standalone statements, and C# lets a statement ignore a return value. The one form that would stop compiling is passing a method directly as an Action, and none of those callers does that; a quick search before merging should confirm there is no other.

For the store, the null check has to come before the assignment to VIPWindow.st_State, not merely before the open call. Take ShowBuyGemUI in a scene without a top bar while st_State holds VIPStatus. Under the present lines st_State becomes BuyTicket and then topBar.OpenBuyTicketUI() throws. Under the new lines the error is logged, the method returns false and st_State is still VIPStatus. With a top bar present, st_State becomes BuyTicket, OpenBuyTicketUI is called exactly as now, and the answer is true.

Replacing that exception with a quiet false would lose something, because callers that ignore the answer would no longer leave any trace of the failure. ShowTreasureBoxUI already shows how this class reports a missing top bar, so ShowStore gets a Debug.LogError in the same form. I do not add logging to the friend, rank, contest and machine requests: they are silent today, and a missing starter there may be quite ordinary outside the lobby.

The machine request makes a good second example. AutoDragToOneSlotGame(12) with no MachineStartMenu instance does nothing at present and returns nothing; afterwards it does nothing and returns false. With the menu and its builder in place, AutoDragToOneSlot(12) is called in both cases, and the new version returns true. That true says only that the menu received the id. Whether game 12 is actually in the menu is the builder's business, and I leave that question there.

For the shape of the code I turn each check around, so the missing case returns false early and the normal path runs straight down to return true. For the two-part conditions this needs care: "both not null" becomes "either is null", joined with ||, which still short-circuits before touching m_MachineMenuBuilder or TreasureChest on a null object. The treasure error text stays word for word the same. The four public store methods simply pass on what ShowStore returns.

In ShowInviteFriendUI the initial tab, st_initFriendTapGroup, is already set only once a starter has been found, and that order has to survive: a refused request must not leave InviteFriend behind for a later opening of the friend window. Returning before the assignment keeps it that way, and it matches what the store request now does with its own page.

I leave web pages out. ShowWebLink hands the address to Application.OpenURL, which gives nothing back, so any answer there would be a constant true and would tell a caller nothing. The class comment should state this exception, so that nobody wonders why some requests answer and others do not. The comments on the individual methods should say what false means in each case.

Tests should pin down both sides. Without a top bar, each of the four store requests returns false, logs the error, does not throw and leaves VIPWindow.st_State untouched; with one, each returns true and sets its own page. For the friend, rank, contest, treasure and machine requests, an empty scene should give false, and a scene holding the needed object should give true with that object called once. The friend case should also check that st_initFriendTapGroup is unchanged after a refusal.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Opens lobby windows and places on request from outside them (banners, purchases): the store on
 /// a page, web pages, the friend, rank and contest windows, the treasure box, a machine of the
-/// lobby's menu.
+/// lobby's menu. All requests but those for web pages answer whether they were handed to their
+/// place: false means that the scene has nothing to open it, so the caller can offer something
+/// else.
 /// </summary>
 public class ShowUIManager
 {
@@ -26,34 +28,52 @@
         return BarManager.Instance.GetTopBarControl();
     }
 
-    public void ShowBuyCoinUI()
+    /// <summary>
+    /// Opens the store on the coins; false when the scene has no top bar.
+    /// </summary>
+    public bool ShowBuyCoinUI()
     {
-        ShowStore(VIPWindow.StatePanel.BuyCoin);
+        return ShowStore(VIPWindow.StatePanel.BuyCoin);
     }
 
-    public void ShowBuyGemUI()
+    /// <summary>
+    /// Opens the store on the gems; false when the scene has no top bar.
+    /// </summary>
+    public bool ShowBuyGemUI()
     {
-        ShowStore(VIPWindow.StatePanel.BuyTicket);
+        return ShowStore(VIPWindow.StatePanel.BuyTicket);
     }
 
-    public void ShowWeekCardUI()
+    /// <summary>
+    /// Opens the store on the weekly pass; false when the scene has no top bar.
+    /// </summary>
+    public bool ShowWeekCardUI()
     {
-        ShowStore(VIPWindow.StatePanel.BuyWeeklyPass);
+        return ShowStore(VIPWindow.StatePanel.BuyWeeklyPass);
     }
 
-    public void ShowVipInfoUI()
+    /// <summary>
+    /// Opens the VIP status; false when the scene has no top bar.
+    /// </summary>
+    public bool ShowVipInfoUI()
     {
-        ShowStore(VIPWindow.StatePanel.VIPStatus);
+        return ShowStore(VIPWindow.StatePanel.VIPStatus);
     }
 
     /// <summary>
     /// Opens the top bar's store window on the page: the coin store, or for gems and the VIP status
     /// the VIP window (its panels are the VIP status and the gem store); the window reads
-    /// VIPWindow.st_State when it is made.
+    /// VIPWindow.st_State when it is made. Without a top bar the answer is false and the page stays
+    /// as it was.
     /// </summary>
-    private void ShowStore(VIPWindow.StatePanel page)
+    private bool ShowStore(VIPWindow.StatePanel page)
     {
         TopBarControl topBar = GetTopbarCtrl();
+        if (topBar == null)
+        {
+            Debug.LogError("ShowUIManager.ShowStore: no top bar");
+            return false;
+        }
         VIPWindow.st_State = page;
         if (page == VIPWindow.StatePanel.BuyTicket || page == VIPWindow.StatePanel.VIPStatus)
         {
@@ -63,6 +83,7 @@
         {
             topBar.OpenBuyCoinUI();
         }
+        return true;
     }
 
     public void ShowWebLink(string sUrl)
@@ -92,63 +113,75 @@
     }
 
     /// <summary>
-    /// Opens the friend window on its invite page.
+    /// Opens the friend window on its invite page; false when the scene has no starter for it.
     /// </summary>
-    public void ShowInviteFriendUI()
+    public bool ShowInviteFriendUI()
     {
         SocialUIStarter starter = Object.FindObjectOfType(typeof(SocialUIStarter)) as SocialUIStarter;
-        if (starter != null)
+        if (starter == null)
         {
-            LobbyFriendUIMgr.st_initFriendTapGroup = LobbyFriendUIMgr.FriendTapGroup.InviteFriend;
-            starter.StartFriendUI();
+            return false;
         }
-    }
-
-    public void ShowRankUI()
-    {
-        SocialUIStarter starter = Object.FindObjectOfType(typeof(SocialUIStarter)) as SocialUIStarter;
-        if (starter != null)
-        {
-            starter.StartRankingUI();
-        }
+        LobbyFriendUIMgr.st_initFriendTapGroup = LobbyFriendUIMgr.FriendTapGroup.InviteFriend;
+        starter.StartFriendUI();
+        return true;
     }
 
     /// <summary>
-    /// The contest rank, as its lobby entrance opens it.
+    /// Opens the rank window; false when the scene has no starter for it.
     /// </summary>
-    public void ShowSpecialRankUI()
+    public bool ShowRankUI()
     {
-        ContestEntrance entrance = Object.FindObjectOfType(typeof(ContestEntrance)) as ContestEntrance;
-        if (entrance != null)
+        SocialUIStarter starter = Object.FindObjectOfType(typeof(SocialUIStarter)) as SocialUIStarter;
+        if (starter == null)
         {
-            entrance.OnEntranceButton(entrance.m_ContestIcon);
+            return false;
         }
+        starter.StartRankingUI();
+        return true;
     }
 
     /// <summary>
-    /// Opens the treasure game, as the top bar's treasure chest does when pressed.
+    /// The contest rank, as its lobby entrance opens it; false when the scene has no entrance.
     /// </summary>
-    public void ShowTreasureBoxUI()
+    public bool ShowSpecialRankUI()
     {
-        TopBarControl topBar = GetTopbarCtrl();
-        if (topBar != null && topBar.TreasureChest != null)
+        ContestEntrance entrance = Object.FindObjectOfType(typeof(ContestEntrance)) as ContestEntrance;
+        if (entrance == null)
         {
-            topBar.TreasureChest.OnCallTreasureGame();
+            return false;
         }
-        else
-        {
-            Debug.LogError("ShowUIManager.ShowTreasureBoxUI: no top bar treasure chest");
-        }
+        entrance.OnEntranceButton(entrance.m_ContestIcon);
+        return true;
     }
 
     /// <summary>
-    /// Scrolls the lobby's machine menu to the game (game id) and picks it there.
+    /// Opens the treasure game, as the top bar's treasure chest does when pressed; false when there
+    /// is no such chest.
     /// </summary>
-    public void AutoDragToOneSlotGame(int iGameID)
+    public bool ShowTreasureBoxUI()
     {
-        if (MachineStartMenu.Instance != null && MachineStartMenu.Instance.m_MachineMenuBuilder != null)
+        TopBarControl topBar = GetTopbarCtrl();
+        if (topBar == null || topBar.TreasureChest == null)
         {
-            MachineStartMenu.Instance.m_MachineMenuBuilder.AutoDragToOneSlot(iGameID);
+            Debug.LogError("ShowUIManager.ShowTreasureBoxUI: no top bar treasure chest");
+            return false;
         }
+        topBar.TreasureChest.OnCallTreasureGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the lobby's machine menu to the game (game id) and picks it there; false when there
+    /// is no menu (a game id that the menu lacks is not checked here).
+    /// </summary>
+    public bool AutoDragToOneSlotGame(int iGameID)
+    {
+        if (MachineStartMenu.Instance == null || MachineStartMenu.Instance.m_MachineMenuBuilder == null)
+        {
+            return false;
+        }
+        MachineStartMenu.Instance.m_MachineMenuBuilder.AutoDragToOneSlot(iGameID);
+        return true;
     }
 }
